The main menu only reacts to screen taps. On Android the device back key does nothing here, which feels broken to players, and once the exit prompt has been opened from the exit button nothing on this screen can close it again. The only ways out are to quit or to leave for the store.

The back key should open the exit prompt the same way the exit button does. Pressing it again while the prompt is open should close the prompt and return to the menu unchanged. Once a scene switch has started, the key should be ignored, just as taps are. Scenes that prefer the old behaviour should be able to turn this off.

Every action on this menu comes from one route in Update. When `loading` is 0 and exactly one finger is down on its Began phase, a ray is cast from the main camera and the tag of the collider it hits picks the action. There is no keyboard or key-event handling at all. On Android the back key arrives as `KeyCode.Escape`, and on this screen it does nothing. Players expect back to offer a way out, and that expectation goes unanswered.

The exit prompt has a second gap. Start hides `question` with `question.SetActive(false)`. The "exitButton" tap requests an interstitial through `AdmobAd.Instance().ShowInterstitialAd()` and then calls `question.SetActive (true)`. Nothing in the file sets the prompt inactive again after that. The handlers that probably sit on the prompt either open the store ("rate") or reset music and sound, open a store page and quit ("later"). A player who opened the prompt by mistake has no way back to a clean menu. The back key is the natural dismiss gesture on the platform, so one feature covers both gaps: back opens the prompt when it is hidden and closes it when it is shown.

I want the prompt to open identically from both routes, so the interstitial request and the activation move into one small method, `showExitPrompt`. The exit button handler calls it in place of its two inline lines. The tap keeps its current behaviour exactly: it still requests the interstitial on every tap, even if the prompt is already open, and it still plays no click sound. A matching `hideExitPrompt` does nothing but deactivate `question`. Start uses it too, so the initial hidden state and the dismissed state come from the same place. Neither method touches PlayerPrefs. Closing the prompt should leave saved settings exactly as they were, which is unlike the "later" path that forces music and sound back to 1.

I also considered checking `question.activeSelf` inside `showExitPrompt`, so that repeated opens would not request the interstitial again. That would quietly change what a second tap on the exit button does today, and the task does not ask for that. The back key branch makes that decision itself, and only calls `showExitPrompt` when the prompt is hidden. Mashing back therefore alternates between open and closed. It never requests an ad while the prompt is already up.

The key check goes inside the existing `if (loading == 0)` block, before the touch test. Placing it there means a pending scene switch blocks the key for free. `switchToLevel` sets `loading` to 1 before its wait, so during the three seconds of the loader the key cannot pop the prompt over a screen that is about to change. The comment above that block currently says only taps are ignored, so it is updated to cover the key. The summary on `switchToLevel`, which says taps are blocked throughout, is updated the same way.

I use `Input.GetKeyDown` and not `Input.GetKey`. GetKeyDown is true only on the frame the key goes down, which matches the way taps are filtered to `TouchPhase.Began`. A held back key therefore toggles once rather than flickering the prompt every frame. The check sits outside the `Input.touchCount == 1` test, because the back key has nothing to do with touches. It should work whether or not a finger happens to be on the screen.

The option is a serialized public bool, `backKeyOpensExitPrompt`, which defaults to true. The rest of the class mostly uses ints as flags, but those ints mirror PlayerPrefs keys or hold per-frame state. This one is an inspector setting and never touches saved data, so a bool reads more honestly. Because the default comes from the field initializer, a component created from code gets the new behaviour straight away. As far as I know the program creates one through `Build.Script<menuManager>` on a new "Menu Manager" object. A scene that sets the option to false gets exactly today's behaviour: the key is ignored. No PlayerPrefs key is added or read, so saved data from earlier runs is untouched.

Here is the first example. The menu has just loaded, the prompt is hidden, `loading` is 0, and the player presses back once. Today the frame reads no touches, so nothing happens and the prompt stays hidden. With the change, `GetKeyDown(KeyCode.Escape)` is true and `question.activeSelf` is false. `showExitPrompt` runs, one interstitial is requested, and `question` becomes active. On the next press, `activeSelf` is true, so `hideExitPrompt` runs, `question` becomes inactive and no ad is requested. A third press opens the prompt again and requests another ad.

The second example is the player tapping "playButton" and then pressing back during the loader. Today the tap starts `switchToLevel(3.0f,1)`, `loading` becomes 1, and the key press does nothing. After the change the key check is inside the `loading == 0` guard, so it is skipped and the outcome is the same: the loader stays up and "Levels" loads after three seconds.

There are a few edge cases. If a tap on the exit button and the back key land on the same frame, the key branch runs first and opens the prompt with one ad request. The tap then requests a second ad and sets the already active prompt active again. That matches what two quick taps on the exit button already do, so I leave it. A back press while the prompt is open also does not block taps on the menu buttons behind it. Today those buttons already work while the prompt is shown, and changing that belongs to a different piece of work. On desktop and in the editor, Escape maps to the same key code, which makes the feature easy to try without a device.

The header comment of the file describes Update as turning taps into actions. I extend it to say that the back key opens or closes the exit prompt, so the summary stays true. The comment in Start that says the prompt stays hidden until the exit button is tapped gets the same amendment. The old comment beside the exit button handler described the interstitial and the activation inline. Those now live in `showExitPrompt`, so that comment is rewritten to say the prompt opens the same way the back key opens it, still without a click sound and without blocking further taps.

Nothing else in the class needs to know about the new methods. They are private to the menu, and the public surface grows only by the one inspector field. The ad call is the same one the exit button already makes, in the same form, so no new dependency appears. `question.activeSelf` and `Input.GetKeyDown` are both plain engine calls of the kind the file already uses.

A test should pin down four things. First, with the option on and `loading` at 0, a single back press from the hidden state leaves `question` active and makes exactly one interstitial request. Second, a second press leaves `question` inactive with no further request. Third, with `loading` at 1, or with the option off, a back press leaves `question` unchanged. Finally, a tap on a collider tagged "exitButton" still activates `question` and requests an interstitial on every tap, whether or not the prompt is already open, so the existing button keeps its exact behaviour.

@@ -3,7 +3,8 @@
  * ratio. Start writes default settings, prices, upgrade levels and combat values to PlayerPrefs on
  * the first run, then caches the values the menu reads. Update turns single taps on tagged
  * colliders into actions: some act in place (the invite reward, the rating links, the exit prompt,
- * the quit), while others start switchToLevel, which blocks input, waits and loads a scene. State
+ * the quit), while others start switchToLevel, which blocks input, waits and loads a scene. The
+ * device back key opens the exit prompt, or closes it when it is already open. State
  * shared beyond this screen passes only through PlayerPrefs keys such as totalPlayerCash,
  * freeCash, sound and NoAds.
  */
@@ -52,6 +53,12 @@
 
 
 public GameObject question;
+
+/// <summary>
+/// When true, the device back key (Escape) opens the exit prompt, or closes it if it is already
+/// open; when false, the key is ignored as before.
+/// </summary>
+public bool backKeyOpensExitPrompt = true;
 public GameObject fbInvitez;
 
 /// <summary>
@@ -214,8 +221,8 @@
 		// GetInt returns 0 for a key that was never saved, so installGiftM defaults to 0.
 		installGiftM = PlayerPrefs.GetInt("beachInstall");
 
-		// The exit prompt stays hidden until the exit button is tapped.
-		question.SetActive(false);
+		// The exit prompt stays hidden until the exit button is tapped or the back key is pressed.
+		hideExitPrompt();
 
 		soundStatus = PlayerPrefs.GetInt("sound");
 		
@@ -389,9 +396,20 @@
 			}
 		}
 
-		// Taps are ignored once a scene switch is pending.
+		// Taps and the back key are ignored once a scene switch is pending.
 		if (loading == 0) 
 		{
+			// The back key is handled apart from touches and only on the frame it goes down, so
+			// holding it does not flip the prompt open and shut. An ad is requested only when the
+			// prompt opens; closing it requests nothing.
+			if (backKeyOpensExitPrompt && Input.GetKeyDown(KeyCode.Escape))
+			{
+				if (question.activeSelf)
+					hideExitPrompt();
+				else
+					showExitPrompt();
+			}
+
 			// Exactly one finger must be down, so the loop body runs once with i = 0 and
 			// multi-finger touches do nothing.
 			if(Input.touchCount ==1)
@@ -508,12 +526,10 @@
 							}
 							if(hit.collider.gameObject.tag == "exitButton")
 							{
-								// No click sound here; the interstitial is requested and the exit
-								// prompt is revealed, without blocking further taps.
-								AdmobAd.Instance().ShowInterstitialAd();
-
-								question.SetActive (true);
-								
+								// No click sound here; the prompt opens the same way the back key
+								// opens it, with an interstitial request on every tap, and without
+								// blocking further taps.
+								showExitPrompt();
 							}
 
 							if(hit.collider.gameObject.tag == "rating")
@@ -570,8 +586,28 @@
 
 	}
 
+	/// <summary>
+	/// Requests the interstitial and reveals the exit prompt; used by the exit button and by the
+	/// back key when the prompt is hidden.
+	/// </summary>
+	void showExitPrompt()
+	{
+		AdmobAd.Instance().ShowInterstitialAd();
+		question.SetActive (true);
+	}
+
+	/// <summary>
+	/// Hides the exit prompt without touching any saved setting, leaving the menu as it was before
+	/// the prompt opened.
+	/// </summary>
+	void hideExitPrompt()
+	{
+		question.SetActive (false);
+	}
+
 	 /// <summary>
-	 /// Shows the loader and sets loading before the wait, so taps are blocked throughout; after
+	 /// Shows the loader and sets loading before the wait, so taps and the back key are blocked
+	 /// throughout; after
 	 /// _time seconds it loads 1 Levels, 2 settings, 3 Moregames or 4 achievement, and any other
 	 /// number leaves the loader shown and input blocked.
 	 /// </summary>
